Building the schema collection fails outright when the data set holds the same table twice under names that differ only in case, even if both describe an identical table. Such a harmless repeat should count once. Tables that share a name but really differ must still be rejected, so that no structure is lost silently.

The constructor builds a TableSchema for every DataTable and passes it straight to m_tableSchemas.Add. The dictionary compares keys with StringComparer.InvariantCultureIgnoreCase, while a DataSet accepts table names that differ only in case. The second such table therefore makes Add throw an ArgumentException, and the whole collection is lost, although nothing about the tables may actually conflict.

Making the keys case-sensitive would avoid the exception, but it would break lookups: a caller asks Contains with whatever casing its own table has, and a test expects "doc_lines" to be found. It would probably also yield two CREATE statements for one temporary table. Letting the first or last table always win is worse, because it could hide missing columns. So I want to tell a true repeat from a conflict, and the creation script is the natural measure, since it is the text that defines the temporary table. I compare the scripts with OrdinalIgnoreCase, because the table name inside them probably carries the differing case.

Take "Doc_Lines" followed by "doc_lines" with the same columns. Under the present lines the second Add throws. Under the new lines the check finds the existing entry, sees matching scripts and skips the second table, leaving one entry keyed "Doc_Lines". If "doc_lines" has an extra column, the scripts differ, the check returns false and Add throws the same ArgumentException as now. The same columns in another order will probably count as a conflict too, which errs on the safe side. For names that do not repeat, TryGetValue fails first, so no script is compared and the table is added as before.

Tests should pin down the identical pair giving one entry reachable in either casing, and the differing pair still throwing. It remains to be checked that TableSchema holds nothing important that its creation script leaves out, because such a difference would pass unnoticed.

@@ -31,8 +31,9 @@
             foreach (DataTable table in schemaDataSet.Tables)
             {
                 schema = new TableSchema(table);
-                // Table names are compared ignoring case, so two tables whose names differ only in
-                // case make Add throw and abort construction.
+                // Table names are compared ignoring case. A table that repeats an added one is
+                // skipped; one with the same name but another structure still makes Add throw.
+                if (IsRepeatedSchema(table.TableName, schema)) continue;
                 m_tableSchemas.Add(table.TableName, schema);
             }
         }
@@ -97,6 +98,20 @@
         }
 
         /// <summary>
+        /// Проверяет, повторяет ли схема уже добавленную: название и скрипт
+        /// создания таблицы совпадают без учета регистра
+        /// </summary>
+        /// <param name="tableName">Название таблицы</param>
+        /// <param name="schema">Проверяемая схема</param>
+        /// <returns>true - Если такая схема уже есть в коллекции, иначе false</returns>
+        private bool IsRepeatedSchema(string tableName, TableSchema schema)
+        {
+            TableSchema existing;
+            return m_tableSchemas.TryGetValue(tableName, out existing)
+                && string.Equals(existing.SqlScriptCreate, schema.SqlScriptCreate, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Коллекция схем таблиц. Ключ - название таблицы, Значение - схема таблицы
         /// </summary>
         private readonly Dictionary<string, TableSchema> m_tableSchemas = new Dictionary<string, TableSchema>(StringComparer.InvariantCultureIgnoreCase);
